Loading or saving the UM records of a race date can stop halfway and leave damage behind. If reading fails partway, the list keeps the records read so far, so a retry duplicates them and a later save stores an incomplete set. If writing fails partway, the date's earlier file is already gone and a cut-off one stands in its place. Both operations should either complete or leave the list and the stored file as they were. The caller should still receive the error. File names, contents, encoding and the appending behaviour of loading must stay as they are.

Load and Save are the two points where the list and the file for a race date meet, and both currently do their work directly on the thing they are meant to protect. Load puts each record into the live list as soon as its line has been read. Save hands the whole text to File.WriteAllText with the final path. As long as nothing goes wrong, neither choice matters. When something goes wrong in the middle, both leave a state that is neither the old one nor the new one.

On the Load side, the loop calls this.Insert(new UMClass(line)) for every non-empty line. Either the read itself or the construction of a UMClass can throw. I have not checked which lines UMClass rejects, but an I/O error alone is enough. Whatever was inserted before the exception stays in the list, and nothing in the exception tells the caller how many records that was.

Take a file with three lines where the third cannot be turned into a UMClass, loaded into an empty list. Under the present lines the exception leaves a Count of 2. If the file is then repaired and Load is called again on the same object, the list goes to 5, because Load appends and never clears. With the new lines the Count is 0 after the failure and 3 after the retry, which is what anyone would expect.

The remedy is to collect the records in a local List<UMClass> and hand them over with AddRange once the reader has been closed. AddRange places them at the end in the order read, so a successful Load gives exactly the sequence that repeated Insert calls give. Records already held before the call stay in front, as the summary on Load promises.

I considered clearing the list on failure instead, but that is wrong precisely because Load appends: it would throw away records the caller had before the call. Remembering the old Count and removing the tail would work, yet it means undoing changes to the live list, where the local list simply never makes them. Clearing at the start of Load would change what callers get and is not wanted here.

On the Save side, File.WriteAllText creates or truncates the target before the first byte of the new text arrives. A full disk or a dropped network drive at that moment leaves an empty or shortened file under the proper name. The earlier contents for that date are lost, and the next Load has no way of telling a shortened file from a complete one, since it is just a list of lines.

So the text goes first to a neighbour of the target, named with .tmp after the full file name. For 2 June 2024 that is UM_2024-06-02.txt.tmp. Only when that write has returned does the new file take the proper name. If the write fails, the existing UM_2024-06-02.txt has not been touched at all. Keeping the neighbour in the same folder matters, because it lets the swap be a rename on one volume and not another copy that could itself stop halfway.

When no file exists for the date yet, File.Move is sufficient. When one exists, File.Move refuses to overwrite, and deleting the old file first would open a gap in which neither version has the proper name. File.Replace is made for this case, so I use it there, with metadata errors ignored so that a failure to merge attributes or permissions does not turn a good save into a failed one.

File.Replace takes an optional backup path, and passing null looks tempting. On Windows, though, the underlying call can fail at its last step, and without a backup the old file may then be gone. With a backup name the old contents survive under either the proper name or the .bak name. ReplaceFile therefore passes one, and if the call fails with the target missing and the backup present, it moves the backup back before rethrowing.

Clean-up needs care of its own. After a good swap the .bak file has served its purpose, and after a failure the .tmp file is worthless. Failing to delete either must not hide the real error or make a finished save look failed, so DeleteQuietly swallows IOException and UnauthorizedAccessException and nothing else. If a leftover does remain, it is harmless: the next save for that date overwrites the .tmp, and a later replacement reuses the .bak name.

What callers see on success stays the same. The same data.ToString() is written through the same File.WriteAllText with Encoding.Default, so the bytes in the file are identical, including any preamble. The throw for an empty list comes before any file is touched, so it behaves as before. Errors still surface as the framework raises them, through a bare throw, although the path in a message may now be that of the .tmp file. Elsewhere in the program GetFilePath is used to locate the file, and its result is unaffected.

There are limits I accept. This guards against errors and against the process dying during the write, but it does not force the disk cache out, so a power cut right after a save is not fully covered. Two processes saving the same date at once would compete for the same .tmp name; one of them would probably get an IOException, much as they can compete for the target today. The folder also has to allow creating and renaming files, which a first save for a date needs in part already.

One thing to confirm is whether anything scans the UM folder with a broad pattern. The side files end in .tmp and .bak, so a search for .txt passes them by, and they normally exist only while Save is running. I mention them in the class summary so that somebody who finds one knows where it comes from.

Tests should pin down both halves. For Load: a list holding one record, a file that fails partway, and a check that the Count is still 1; then a good file, with the new records following the old one in order. For Save: create a directory at the .tmp path so that the write fails, then check that the existing file is byte for byte the same and that the exception reaches the caller. A normal save over an existing file should leave the new contents and neither side file.

@@ -4,8 +4,11 @@
  * UMClass, and Save writes every record back, one to a line. Both use the raceDate given to the
  * constructor. The parameterless constructor leaves raceDate at DateTime's default, so it works
  * with the file for 0001-01-01.
+ * Load and Save each work all or nothing: when Load fails the list is as it was before the call,
+ * and when Save fails the earlier file of the date is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,12 +19,17 @@
 {
 	/// <summary>
 	/// An untyped list of UMClass for one race date, kept in one file per date as KSCollectionClass
-	/// does.
+	/// does. While Save runs, a ".tmp" and a ".bak" file may stand beside the file of the date; one
+	/// that is left over after a crash is not read by Load.
 	/// </summary>
 	public class UMCollectionClass : System.Collections.ArrayList
 	{
 		private System.DateTime raceDate;							// レース月日
 
+		// Appended to the full file name, so that the side files stay in the same folder.
+		private const string TEMPORARY_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
+
 		public UMCollectionClass()
 		{
 		}
@@ -54,6 +62,8 @@
 
 		/// <summary>
 		/// Records are appended to whatever the list already holds; Load does not clear it first.
+		/// They are appended only after the whole file has been read, so an error on the way leaves
+		/// the list unchanged.
 		/// </summary>
 		public void Load()
 		{
@@ -62,6 +72,8 @@
 			{
 				throw new Exceptions.FileNotFoundException("UM.Load処理中に指定されたファイルは見つかりませんでした。指定されたファイルパス：" + filePath);
 			}
+			// Collected apart from this list until every line has been read.
+			List<UMClass> loaded = new List<UMClass>();
 			// Uses the same Encoding.Default that Save writes with, so the text round-trips on one
 			// machine.
 			using (StreamReader sr = new StreamReader(filePath, Encoding.Default))
@@ -72,12 +84,17 @@
 					// Blank lines, including a trailing empty one, are skipped.
 					if(line.Length != 0)
 					{
-						this.Insert(new UMClass(line));
+						loaded.Add(new UMClass(line));
 					}
 				}
 			}
-		}
-
+			this.AddRange(loaded);
+		}
+
+		/// <summary>
+		/// Writes every record to the file of the date, replacing an earlier one. If writing fails,
+		/// the earlier file keeps its contents and the error goes on to the caller.
+		/// </summary>
 		public void Save()
 		{
 			StringBuilder data = new StringBuilder();
@@ -93,8 +110,75 @@
 			{
 				throw new Exceptions.DataNullException("UM.Save処理中にデータがないため保存処理を実行できません。");
 			}
-			// Overwrites any earlier file for the date.
-			File.WriteAllText(GetFilePath(raceDate), data.ToString(), Encoding.Default);
+			// Takes the place of any earlier file for the date.
+			WriteAllOrNothing(GetFilePath(raceDate), data.ToString());
+		}
+
+		/// <summary>
+		/// Writes the text to a temporary file first and gives it the proper name only when it is
+		/// complete.
+		/// </summary>
+		private static void WriteAllOrNothing(string filePath, string text)
+		{
+			string temporaryPath = filePath + TEMPORARY_SUFFIX;
+			try
+			{
+				File.WriteAllText(temporaryPath, text, Encoding.Default);
+				if(File.Exists(filePath))
+				{
+					ReplaceFile(temporaryPath, filePath);
+				}
+				else
+				{
+					File.Move(temporaryPath, filePath);
+				}
+			}
+			catch
+			{
+				DeleteQuietly(temporaryPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the temporary file in the place of an existing one.
+		/// </summary>
+		private static void ReplaceFile(string temporaryPath, string filePath)
+		{
+			string backupPath = filePath + BACKUP_SUFFIX;
+			try
+			{
+				// Without a backup name, a failure in the last step could lose the earlier file.
+				File.Replace(temporaryPath, filePath, backupPath, true);
+			}
+			catch
+			{
+				// The earlier file may already have been renamed to the backup; put it back.
+				if(!File.Exists(filePath) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, filePath);
+				}
+				throw;
+			}
+			DeleteQuietly(backupPath);
+		}
+
+		/// <summary>
+		/// Deletes a side file. A failure here must neither hide the real error nor make a finished
+		/// save look failed.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
